A method can only be targeted by its bare name, so when a source file holds two types that each declare `Save`, only the first one can ever be edited, and asking for `Invoices.Save` fails as not found. Let callers put the containing type, or a chain of nested types, before the method name, separated by dots. Bare names must keep picking the first match.

Both method lookups compare `m.Identifier.Text` with `methodName` and take the first hit in document order. An identifier never holds a dot, so the containing type has no way into the comparison. Take a source with `class Orders` followed by `class Invoices`, each declaring `Save`. Asking for `Save` gives the one in `Orders`, and nothing a caller can pass reaches the other. `Invoices.Save` equals neither identifier and ends in the exception "Method 'Invoices.Save' was not found." The bare name is the worse case, because the wrong method is changed without any complaint.

I want the type to travel inside the existing name string. The patch adapter passes a single `symbol` to the start, end and replace operations, so a separate type parameter would need a wider signature and a change in every caller. A dotted name also cannot collide with a name that works today, since no dotted name can match at present. How `symbol` gets filled upstream still has to be checked: if something there strips the type first, this only helps direct callers until that changes.

For matching, I build the method's path from its enclosing type declarations, outermost first, and test whether it ends with the requested name. Putting a dot in front of both sides keeps the comparison on whole segments. `.Invoices.Save` ends with `.Invoices.Save`, while `voices.Save` becomes `.voices.Save` and matches nothing. A bare `Save` becomes `.Save`, which fits exactly the methods whose identifier is `Save`, so `Orders` still wins for it. Nested types need no extra rule: `Outer.Inner.Save` and `Inner.Save` both find the same method if nothing earlier fits. Using `TypeDeclarationSyntax` rather than only classes means methods in structs, records and interfaces can be qualified as well.

The same lookup stands twice, once before the `has no body` check and once before the updater runs. Teaching only one of them the dotted form would make a name valid for some operations and not for others, so both should go through one helper. The ordinal comparison and the not-found message stay, with the name quoted just as the caller gave it. The header comment says that among same-named methods in several classes only the first is changed, which no longer holds for a qualified name, so it has to be reworded.

Some limits remain on purpose. Overloads within one type are still settled by document order, because telling them apart needs parameter types and a larger syntax for names. Namespaces are not part of the path, so `Shop.Invoices.Save` is not found when `Shop` is a namespace. Tests should pin down that `Invoices.Save` changes only the second class through both lookups, that `Save` still changes the first, that a nested chain resolves, and that `voices.Save` and an unknown type both throw `InvalidOperationException`.

@@ -4,8 +4,10 @@
  * the same way: each parses the whole source with Roslyn, rebuilds one node and prints the tree
  * with ToFullString so untouched trivia is kept. InsertAtMethodEnd splices text at the closing
  * brace's offset instead, copying indentation and the file's newline style. Names match ordinally
- * and the first declaration in document order wins, so among overloads or same-named methods in
- * several classes only the first is changed. A missing target throws InvalidOperationException.
+ * and the first declaration in document order wins, so among overloads only the first is changed.
+ * A method name may carry its containing type, as in "Orders.Save", to choose between same-named
+ * methods in several types; a bare name takes the first. A missing target throws
+ * InvalidOperationException.
  */
 using Microsoft.CodeAnalysis;
 using Microsoft.CodeAnalysis.CSharp;
@@ -63,10 +65,7 @@
         string statementCode)
     {
         var root = CSharpSyntaxTree.ParseText(sourceCode ?? string.Empty).GetCompilationUnitRoot();
-        var method = root.DescendantNodes()
-            .OfType<MethodDeclarationSyntax>()
-            .FirstOrDefault(m => string.Equals(m.Identifier.Text, methodName, StringComparison.Ordinal))
-            ?? throw new InvalidOperationException($"Method '{methodName}' was not found.");
+        var method = FindMethod(root, methodName);
 
         var body = method.Body ?? throw new InvalidOperationException($"Method '{methodName}' has no body.");
 
@@ -214,14 +213,38 @@
     {
         var root = CSharpSyntaxTree.ParseText(sourceCode ?? string.Empty).GetCompilationUnitRoot();
 
-        var target = root.DescendantNodes()
-            .OfType<MethodDeclarationSyntax>()
-            .FirstOrDefault(m => string.Equals(m.Identifier.Text, methodName, StringComparison.Ordinal))
-            ?? throw new InvalidOperationException($"Method '{methodName}' was not found.");
+        var target = FindMethod(root, methodName);
 
         var modified = updater(target);
         var updatedRoot = root.ReplaceNode(target, modified);
 
         return updatedRoot.ToFullString();
     }
+
+    /// <summary>
+    /// Returns the first method in document order that matches a bare or type-qualified name.
+    /// </summary>
+    private static MethodDeclarationSyntax FindMethod(CompilationUnitSyntax root, string methodName)
+    {
+        return root.DescendantNodes()
+            .OfType<MethodDeclarationSyntax>()
+            .FirstOrDefault(m => MatchesName(m, methodName))
+            ?? throw new InvalidOperationException($"Method '{methodName}' was not found.");
+    }
+
+    /// <summary>
+    /// Compares whole segments from the right, so "Save", "Inner.Save" and "Outer.Inner.Save" all
+    /// match Save in Outer.Inner, but "ner.Save" does not. Namespaces are not part of the path.
+    /// </summary>
+    private static bool MatchesName(MethodDeclarationSyntax method, string methodName)
+    {
+        // Ancestors run from the innermost type outward, so they are reversed for the path.
+        var typeNames = method.Ancestors()
+            .OfType<TypeDeclarationSyntax>()
+            .Select(t => t.Identifier.Text)
+            .Reverse();
+
+        var path = string.Join(".", typeNames.Append(method.Identifier.Text));
+        return $".{path}".EndsWith($".{methodName}", StringComparison.Ordinal);
+    }
 }
